The instance tree built from pdx.xml can only be walked from the root down. Code that needs every element of a given name, such as all occurrences of one IPC element type, has to write its own recursive search over the tree each time. We want the instance object to answer "give me every element called X" directly. The result should be in document order, use the element name exactly as it appears in the document, and come back empty rather than failing when the name does not occur.

Today `Create` builds the tree through `SetRootInstanceElement`. That method makes a `PDXXmlInstanceElement` from the `XmlElement`'s `Name` and its parent, copies the attributes, then recurses into the child elements. The only public way into the result is `RootInstanceElement`. The IPC standard code probably starts there and walks downward. Any lookup by name means a full traversal in the caller, repeated for every name it needs.

The cheapest place to support lookup by name is the build itself. Every node passes through `SetRootInstanceElement` exactly once, with its name already in `elementName`. If that method records each new node in a `Hashtable` keyed by name, holding an `ArrayList` of nodes, the index is complete when `Create` returns. No second pass is needed. `System.Collections` is already imported, and the file already uses `ArrayList`-style non-generic collections, so `Hashtable` and `ArrayList` fit its style.

I considered a public search that walks `PDXXmlChildInstanceElements` recursively on each call. It would work, but it depends on how that collection type enumerates, and I would rather not rely on that. It would also cost a full tree walk per query. Recording during construction only needs the constructor and name that the file already uses. I also considered querying the `XmlElement` with `GetElementsByTagName`. That would return DOM nodes rather than instance elements, and the rest of the program works with the instance tree.

Order matters to callers that care about the first occurrence. The registration call sits right after the node is constructed and before `SetPDXXmlChildInstanceElements` recurses. That makes registration pre-order, which is document order. For `<A x="1"><B/><C><B/></C></A>`, asking for "B" gives two elements. The first is the child of A and the second is the child of C. Asking for "A" gives the single root element. Asking for "b" gives an empty list, because XML names are case-sensitive and so is the `Hashtable` lookup. That is correct here. Under the present code none of these queries exist, and the caller must walk A, B, C and C's B by hand.

The key is `XmlElement.Name`, which is the qualified name. A prefixed element such as `pdx:B` is therefore indexed under "pdx:B", not "B". That matches what the tree itself stores as the element name, so lookups and tree contents stay consistent. I will say so in the doc comment rather than try to strip prefixes.

The public method hands back a new `ArrayList` copied from the stored one, never the stored list itself. Otherwise a caller that removes or adds entries would silently corrupt the index for later queries. An unknown name returns a fresh empty list rather than null, so callers can loop without checking. A null name would make the `Hashtable` indexer throw. I treat it like any other name that matches nothing and return an empty list, which keeps the method total.

Nothing else changes. `Create` still returns the same tree, `RootInstanceElement` and `RootXmlInstanceElement` behave as before, and the attribute and child copying are untouched. The index is an instance field with an initializer. Since `Create` always constructs a fresh `PDXXmlInstance` through the private constructor, each parsed file gets its own index. Memory grows by one list entry per element, which is small next to the tree itself. The header comment describes what the tree holds, so it gains a sentence saying that nodes are also indexed by name.

A test should build an instance from a small document with repeated and nested names. It should check that the count and order for a repeated name match document order, and that each returned node's identity is the node reachable from the root. It should also check that an absent name and a null name both return empty lists. Finally, it should check that clearing a returned list does not affect a second query for the same name.

@@ -4,7 +4,9 @@
  * creates a node linked to its parent, copies the attributes as name/value pairs, then recurses
  * into each child element and adds the result to the node's children. Text and other non-element
  * nodes are dropped, so the tree holds only element names, attributes and nesting. The recursion
- * depth equals the nesting depth of the document.
+ * depth equals the nesting depth of the document. Every node is also indexed by its element name
+ * while the tree is built, so GetInstanceElementsByName can return all nodes of one name in
+ * document order without walking the tree again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	{
 		private PDXXmlInstanceElement	rootInstanceElement;
         private XmlElement				rootXmlInstanceElement;
+        // Element name -> ArrayList of PDXXmlInstanceElement, in document order.
+        private Hashtable				instanceElementsByName	= new Hashtable ();
         
         private PDXXmlInstance ()
         {
@@ -52,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Returns every instance element whose name equals the given name, in document order.
+		/// The comparison is case-sensitive and uses the name as it stands in the document,
+		/// including any prefix. An unknown or null name yields an empty list.
+		/// </summary>
+		public ArrayList GetInstanceElementsByName (string elementName)
+		{
+			if (elementName == null)
+			{
+				return new ArrayList ();
+			}
+
+			ArrayList	elements	= (ArrayList) this.instanceElementsByName[elementName];
+			if (elements == null)
+			{
+				return new ArrayList ();
+			}
+
+			// A copy, so callers cannot change the index.
+			return new ArrayList (elements);
+		}
+
+		/// <summary>
 		/// Called with a null parent for the document root. Attributes are copied before children,
 		/// and the finished node is returned for the caller to attach. For example, &lt;A
 		/// x="1"&gt;&lt;B/&gt;text&lt;/A&gt; yields A with attribute x=1 and a single child B whose
@@ -63,10 +89,27 @@
 		
 			PDXXmlInstanceElement	newInstanceElement		= new PDXXmlInstanceElement (elementName, parentElement);
 
+			this.RegisterInstanceElement		(elementName, newInstanceElement);
 			this.SetPDXXmlInstanceAttributes	(rootElement, newInstanceElement);
 			this.SetPDXXmlChildInstanceElements (rootElement, newInstanceElement);
 
 			return newInstanceElement;
+		}
+
+		/// <summary>
+		/// Records the node under its name. Called before the children are built, so each
+		/// list keeps document order.
+		/// </summary>
+		private void RegisterInstanceElement (string elementName, PDXXmlInstanceElement instanceElement)
+		{
+			ArrayList	elements	= (ArrayList) this.instanceElementsByName[elementName];
+			if (elements == null)
+			{
+				elements									= new ArrayList ();
+				this.instanceElementsByName[elementName]	= elements;
+			}
+
+			elements.Add (instanceElement);
 		}
 
 		private void SetPDXXmlInstanceAttributes(XmlElement xmlElement, PDXXmlInstanceElement instanceElement)
